A port scan cannot be left running in the background. ScanPorts accepts a cancellation token but never looks at it, so a cancelled scan goes on opening ports. It also logs an error for every unopenable port on every pass, although ScanExceptionLogSpan promises a limit that nothing applies. Cancelling should end the sequence quietly and promptly, even during the pause between passes, and an already cancelled token should give an empty sequence. A port that keeps failing should be logged at once, then at most once per span, and afresh after it has opened or been unplugged. Calls without a token should yield as before.

ScanPorts makes two offers that its body does not honour. It takes a cancellation token that nothing in the loop reads, and the class exposes ScanExceptionLogSpan, set to one minute, while the catch block logs unconditionally. Both gaps hurt in the same situation: a scan left running while the program waits for a reader to appear. I treat them as one piece of work, namely making the scan fit to run for a long time.

The cancellation gap follows from the loop's shape. The condition is while (true), the foreach opens one port after another without a check, and the pass ends in Thread.Sleep for one second. If the caller is blocked inside MoveNext because no port opens, it cannot stop enumerating either, since control never comes back to it. The documented advice to stop with Take only helps once something has been yielded. For a machine with no usable port, the token is the only sensible way out.

I want cancellation to end the sequence rather than throw. The method returns a lazy sequence whose consumers are probably plain foreach loops or LINQ operators, and a quiet end lets them finish normally. An OperationCanceledException would be defensible, but it would force a catch around every loop for an event the caller asked for. The cost is that an operator insisting on an element, such as First, fails on an empty sequence after cancellation. The summary comment has to say that the scan ends, because its present claim that the sequence never ends by itself needs that exception.

Where the token is checked inside the pass matters. An opened port becomes an owned driver, and if the scan stopped between opening it and yielding it, nobody would be left to dispose it. So I check before each open and never after one. If cancellation arrives while Open is running and the open succeeds, that driver is still yielded, and the sequence ends on the next MoveNext. A caller may therefore receive one last driver after cancelling, which is better than a port that stays locked with no holder.

For the pause, waiting on the token's wait handle with a one-second limit does what the sleep does and returns early on cancellation. Suppose the token is cancelled 200 milliseconds into the pause. Today the thread sleeps out the remaining 800 milliseconds, lists the ports again and carries on indefinitely. With the wait, it wakes at about 200 milliseconds, the loop condition is false and MoveNext returns false. The default token also has a wait handle, one that is never signalled, so a call without a token still pauses for the full second.

One corner deserves a mention. Asking for the wait handle of a token whose source has been disposed throws ObjectDisposedException, whereas the present code never touches the source at all. A caller that disposes the source while still enumerating is misusing it, so I accept that. Making the wait a series of short sleeps with polling would avoid the exception, but it would wake the thread needlessly and react more slowly.

The logging gap is easy to put in numbers. Take a port held by another program, so that Open fails on each pass. With a pause of one second, the present code writes close to sixty errors a minute for that one port, each with its exception. A consumer that keeps a yielded driver open while it goes on enumerating probably triggers the same thing, because the next pass tries to open the port that the scan itself handed out. With the limit applied, the first failure is logged immediately, those after it stay silent, and the next entry comes on the first failing pass at least sixty seconds later.

The limit has to be per port. A single shared timestamp would let a failure on COM3 hide the first failure on COM4, which is exactly the information someone needs. I keep the time of the last logged failure in a dictionary keyed by port name, measured with a Stopwatch so that a change to the system clock cannot stretch or cut the interval. The comparison suppresses only while the elapsed time is strictly below the span, so setting ScanExceptionLogSpan to zero gives the old behaviour of logging every failure.

A record should not outlive the situation it describes. When a port opens, its entry goes, so a later failure is reported at once. When a name is missing from the port list at the start of a pass, its entry goes as well, which means that a reader unplugged and plugged back in is treated as new. The same pruning keeps the dictionary no larger than the set of ports present. One trade-off remains: if the cause of a failure changes while the port stays listed and never opens, the new cause may wait up to a span before it is logged.

I hold this state per enumeration rather than in a static field. Existing tests call ScanPorts with no token, advance it once and attach a log rule to the full name of SerialDriver. A static record could suppress the first failure of a fresh scan because an earlier scan had just logged the same port. Starting empty each time means every new scan reports its first failures as it does now. I also leave the logging call inside ScanPorts, on the same logger, with the same level and message.

Splitting the bookkeeping into a small private nested class keeps the iterator readable, since the catch block then needs only a condition around the existing call. The alternative of inlining a dictionary lookup, a prune and a time comparison would bury the scan itself. The file's opening comment describes the sequence as endless and says the rest are logged, so it needs to change along with the method summary, and the span field finally gets a description of what it governs.

Tests should pin down that a token cancelled beforehand gives a sequence whose first MoveNext returns false, and that cancelling during the pause ends a blocked MoveNext well before another pass could complete. Where the machine has a port that cannot be opened, a test can set a long span, let several passes run and expect one error for that port, then repeat with a zero span and expect several. Since the span is a public static field, such a test must restore its value afterwards.

@@ -1,13 +1,16 @@
 /*
- * Finds serial ports and wraps them as drivers. ScanPorts is an endless sequence: each pass opens
+ * Finds serial ports and wraps them as drivers. ScanPorts repeats until it is cancelled: each pass opens
  * every listed port at 9600 baud with XOn/XOff, RTS, DTR and one-second timeouts. It yields a
- * completed task per port that opened, logs the rest, then blocks the thread for a second before
+ * completed task per port that opened, logs the rest at most once per ScanExceptionLogSpan and
+ * port, then blocks the thread for a second, or until cancelled, before
  * scanning again. SerialPortDriver forwards reads and writes to the port's stream, opening it
  * first if closed.
  */
 using System;
 using System.IO.Ports;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -19,18 +22,31 @@
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Least time between two logged failures of the same port within one scan. Zero logs every failure.
+		/// </summary>
 		public static TimeSpan ScanExceptionLogSpan = TimeSpan.FromMinutes(1);
 
 		/// <summary>
-		/// The sequence never ends by itself; callers stop by ceasing enumeration, e.g. with Take.
+		/// The sequence ends, without throwing, once the token is cancelled. Otherwise it never ends by
+		/// itself; callers stop by ceasing enumeration, e.g. with Take.
 		/// </summary>
 		public static IEnumerable<Task<IDriver>> ScanPorts(CancellationToken cancellationToken = default(CancellationToken))
 		{
-			while (true)
+			var failures = new ScanFailures();
+
+			while (!cancellationToken.IsCancellationRequested)
 			{
 				string[] ports = SerialPort.GetPortNames();
+				failures.KeepOnly(ports);
 				foreach (string port in ports)
 				{
+					// Checked before opening, never after, so that every opened port reaches the caller.
+					if (cancellationToken.IsCancellationRequested)
+					{
+						yield break;
+					}
+
 					IDriver deviceOrNull = null;
 					try
 					{
@@ -45,13 +61,17 @@
 						};
 						p.Open();
 						deviceOrNull = new SerialPortDriver(p, owned: true);
+						failures.Forget(port);
 					}
 					catch (Exception e)
 					{
-						Logger.Log(LogLevel.Error)
-							.Message("Failed to create port representation for port: {0}", port)
-							.Exception(e)
-							.Write();
+						if (failures.ShouldLog(port))
+						{
+							Logger.Log(LogLevel.Error)
+								.Message("Failed to create port representation for port: {0}", port)
+								.Exception(e)
+								.Write();
+						}
 					}
 
 					if (deviceOrNull != null)
@@ -60,7 +80,45 @@
 					}
 				}
 
-				Thread.Sleep(TimeSpan.FromSeconds(1));
+				// Returns early when the token is cancelled; the loop condition then ends the scan.
+				cancellationToken.WaitHandle.WaitOne(TimeSpan.FromSeconds(1));
+			}
+		}
+
+		/// <summary>
+		/// Remembers, for one enumeration of ScanPorts, when a failure was last logged for each port.
+		/// </summary>
+		private class ScanFailures
+		{
+			private readonly Stopwatch Clock = Stopwatch.StartNew();
+			private readonly Dictionary<string, TimeSpan> LastLogged = new Dictionary<string, TimeSpan>();
+
+			// A true result counts as logged now.
+			public bool ShouldLog(string port)
+			{
+				TimeSpan now = Clock.Elapsed;
+				TimeSpan last;
+				if (LastLogged.TryGetValue(port, out last) && now - last < ScanExceptionLogSpan)
+				{
+					return false;
+				}
+
+				LastLogged[port] = now;
+				return true;
+			}
+
+			public void Forget(string port)
+			{
+				LastLogged.Remove(port);
+			}
+
+			// Drops ports that are no longer listed, so that a replugged one is reported afresh.
+			public void KeepOnly(string[] ports)
+			{
+				foreach (string gone in LastLogged.Keys.Except(ports).ToList())
+				{
+					LastLogged.Remove(gone);
+				}
 			}
 		}
 
